The level tests only check saved progress in one case: clearing level 2 when level 2 is the highest open level. Nothing checks what a replay does. Clearing level 2 again with level 5 already open should not pull the unlocked count back. Losing a level should not change the saved unlock count either. The stage's clear key should save progress the same way a tapped clear does. A regression in any of these would quietly lock players out of levels they had already earned. The suite should cover replays, losses and the clear key, and keep every existing check.

Today the clearing test boots with `Play.Boot("Stage_1_1", 2, 2)` and taps zombies until the `LevelComplete` sprite shows. It then reloads the save with `Data.LoadData()` and asserts that `GM.numberLevelUnlock` is 3 and that `GM.listMedalLevel[1]` holds `GM.currentRank`. Level and unlocked count are equal in that boot, so the test only proves that clearing the newest level raises the count by one. It says nothing about clearing an older level, which is exactly the case where a naive "unlocked = current level + 1" would be wrong.

The most likely harmful bug is that replay case. Suppose a player has levels up to 5 open and goes back to level 2. If the save code writes the next level number unconditionally, the unlocked count drops from 5 to 3 and levels 4 and 5 vanish from the menu. I want the suite to say so. The third argument of `Play.Boot` is the unlocked count, so the scenario needs no new test machinery.

I am turning the clearing test into a theory over the unlocked count and the expected count after the clear. The rows are (2, 3), which is today's case, and (5, 5), the replay. Everything else in the test stays level 2. So the medal index stays 1, `GM.currentLevel` after the clear is still expected to be 3, and the next button still leads to `Map13`. None of those assertions weaken. The existing row still pins exactly what it pinned before, and the new row adds one situation.

With the old lines, `Boot("Stage_1_1", 2, 2)` expects `numberLevelUnlock` of 3 after the clear. That remains true under the first new row. Under the second row, `Boot("Stage_1_1", 2, 5)` is followed by the same tap loop and the same `LevelComplete`. After `Data.LoadData()` the test now expects 5, not 3. The comment that says "raises the unlocked count from 2 to 3" would become false for that row, so I am rewriting it. It now says the count rises to 3 only when it was 2, and that the medal goes to index 1 either way.

The tap loop is an inline lambda with a comment about five frames per round and up to 1000 rounds. I am moving it into a private static helper that returns the result of `Play.Until`, with the same lambda, the same comment and the same limit of 1000. The clearing test then reads as `Assert.True(ClearByTapping())`, and the behaviour is identical. I considered leaving the lambda inline. But the theory reads more clearly without it, and a helper makes it cheap to clear by tapping from any future test, so it earns its place.

Losing is the other side of progress. The lose-and-retry test boots with level 2 and unlocked 2, waits for `GameOver`, taps `resume`, and waits for `Time.timeSinceLevelLoad` to drop below 0.1. It then checks that `GameOver` is gone and `GM.currentLevel` is still 2. It never looks at the save. I am making it a theory over the unlocked count with rows 2 and 5. After the existing assertions it calls `Data.LoadData()` and checks that `GM.numberLevelUnlock` equals the count it booted with. I put the load after the `currentLevel` check on purpose. Reloading the save probably refreshes more of `GM` than the unlock count, and I do not want that to blur what the retry itself left behind.

The key test ends by pressing S on a running level 2 and waiting up to 600 frames for `LevelComplete`. A clear reached through the debug key could plausibly skip the save path, and then the key would be useless for checking progress by hand. After `LevelComplete` appears, I am adding three checks: reload the save, assert the unlocked count is 3, and assert that `GM.listMedalLevel[1]` matches `GM.currentRank`. These are the same checks the tapped clear makes for the same boot. If the key bypasses saving, the test now fails instead of passing on the sprite alone.

Some edge cases need thought. The replay row uses 5, which is well below the boss levels the other theory boots directly, so 5 is a valid unlocked count. Level 1 stays out of these theories because its first play shows the tap tutorial and an Ok dialog, which would need extra taps. Level 2 avoids that. In the lose theory I kept the level fixed at 2 so that the `currentLevel` assertion keeps its literal value and is not loosened.

I am leaving the menu test alone. `Play.Boot()` without arguments is the only way it is used to reach the menu, and whether a boot with more unlocked levels lands on the menu still has to be checked. I also avoided asserting anything about medals on a losing replay. Whether `Play.Boot` wipes earlier medals is not settled, so such a check could rest on a guess about the harness rather than on the game.

When this is done, the suite should pin these points. A first clear raises the count by exactly one. A replay clear never lowers it. A loss and the retry after it leave it alone. The clear key saves the unlock and the medal the way a tapped clear does.

@@ -48,35 +48,35 @@
         Assert.True(Play.Find("enemy0").transform.position.x < x);
     }
 
-    [Fact]
-    public void ClearingALevelSavesItsMedalAndUnlocksTheNext()
+    [Theory]
+    [InlineData(2, 3)]
+    // Replaying level 2 when level 5 is already open must not pull the unlocked count back.
+    [InlineData(5, 5)]
+    public void ClearingALevelSavesItsMedalAndUnlocksTheNext(int unlocked, int expectedUnlocked)
     {
-        Play.Boot("Stage_1_1", 2, 2);
+        Play.Boot("Stage_1_1", 2, unlocked);
 
-        Assert.True(Play.Until(() =>
-        {
-            // Each round taps every zombie on screen and then runs five frames, for up to 1000
-            // rounds.
-            Play.TapZombies();
-            return Play.FindSprite("LevelComplete") != null;
-        }, 1000));
+        Assert.True(ClearByTapping());
 
         Assert.Equal(0, GM.numberEnemy);
         Assert.True(GM.currentCoin > 0);
         Data.LoadData();
-        // Clearing level 2 raises the unlocked count from 2 to 3 and stores its medal at index 1,
-        // one less than the level number.
-        Assert.Equal(3, GM.numberLevelUnlock);
+        // Clearing level 2 raises the unlocked count to 3 only when it was 2; a replay with more
+        // levels open keeps the count. Either way its medal is stored at index 1, one less than
+        // the level number.
+        Assert.Equal(expectedUnlocked, GM.numberLevelUnlock);
         Assert.Equal(GM.currentRank, GM.listMedalLevel[1]);
         Assert.Equal(3, GM.currentLevel);
         Play.TapOn(Play.FindSprite("nextButton"));
         Assert.True(Play.Until(() => GM.map is Map13));
     }
 
-    [Fact]
-    public void AZombieThatEscapesLosesTheLevelAndRetryReloadsIt()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AZombieThatEscapesLosesTheLevelAndRetryReloadsIt(int unlocked)
     {
-        Play.Boot("Stage_1_1", 2, 2);
+        Play.Boot("Stage_1_1", 2, unlocked);
 
         // With no taps, a zombie gets through and GameOver appears.
         Assert.True(Play.Until(() => Play.FindSprite("GameOver") != null));
@@ -86,6 +86,9 @@
         Assert.True(Play.Until(() => Time.timeSinceLevelLoad < 0.1f, 200));
         Assert.Null(Play.FindSprite("GameOver"));
         Assert.Equal(2, GM.currentLevel);
+        // Losing, and the retry after it, leave the saved unlocked count where it was.
+        Data.LoadData();
+        Assert.Equal(unlocked, GM.numberLevelUnlock);
     }
 
     [Fact]
@@ -158,5 +161,20 @@
         Play.Frames(130);
         Play.Key(KeyCode.S);
         Assert.True(Play.Until(() => Play.FindSprite("LevelComplete") != null, 600));
+        // The clear key goes through the same save as a tapped clear.
+        Data.LoadData();
+        Assert.Equal(3, GM.numberLevelUnlock);
+        Assert.Equal(GM.currentRank, GM.listMedalLevel[1]);
+    }
+
+    private static bool ClearByTapping()
+    {
+        return Play.Until(() =>
+        {
+            // Each round taps every zombie on screen and then runs five frames, for up to 1000
+            // rounds.
+            Play.TapZombies();
+            return Play.FindSprite("LevelComplete") != null;
+        }, 1000);
     }
 }
